A rectangle that lives inside an areal can only be dragged as a whole: its cover is a single node, so wherever the mouse catches it, the entire rectangle moves and its size never changes by hand. An owner that wants the user to stretch such a rectangle has nothing to turn on. Let owners opt in through a `Resizable` property, off by default. When it is on, every side and corner can be dragged, with a fitting cursor, never past the areal and never down to an ungrabbable sliver. The middle must still move the whole, and rectangles that do not opt in must behave exactly as today.

The present cover is one node that spans the whole of rc with the SizeAll cursor, and MoveNode never looks at the node number it receives. Whatever point the mouse catches, the result is the same: rc.X and rc.Y are recomputed from the mouse position minus sizeToMouse, clamped between the sides of the areal. Width and height only take part as inputs to that clamp. So the class has no way to tell "caught by the right side" from "caught in the middle", and that is the root of the gap, not the arithmetic of the move.

The need therefore splits in three: the cover has to distinguish the parts of the rectangle, MoveNode has to act on the part, and StartMove has to remember enough for the far sides to follow the mouse without a jump. All of it must be optional. The form with the bar chart parameters builds a list of these rectangles as samples, and nothing suggests they should start to stretch. A boolean property that is false from the start leaves that construction alone, whereas another constructor parameter would only lengthen an argument list that already has to be given in full.

For the cover I choose a three by three grid that divides rc exactly. Node i sits in column i % 3 and row i / 3, so the column says whether the left side, no vertical side or the right side is caught, and the row says the same for top and bottom. Corners need no treatment of their own, since they are simply nodes where both answers name a side. The centre is node 4 and keeps the SizeAll cursor, while the others get the diagonal, vertical or horizontal sizing cursors.

The other obvious layout is strips laid over the border on top of one big node for the whole. That would overlap, and then the behaviour depends on which node wins when several contain the mouse. Probably the earlier one does, but I would rather not rest on it. Cells that only touch along their edges make the question nearly vanish, and they also keep the sensitive area inside the same rectangle as now, so neighbouring objects on a form lose no ground.

The strips are four pixels wide, but never more than a third of the side. A rectangle 60 wide gets columns of 4, 52 and 4; one that is 8 wide gets 2, 4 and 2, so there is always a middle left to move it by. Below three pixels the integer division gives zero and the outer cells become empty, with the centre covering everything. That degrades to today's move, provided the node class accepts an empty rectangle, which is worth a quick check.

StartMove currently keeps one offset, from the top left corner to the mouse. That serves the left and top sides, but not the right and bottom ones: once the rectangle has been stretched, the distance from rc.X to the mouse no longer says where the right side was caught. I store a second offset, measured from the bottom right corner, at the same moment. StartMove does not know which node is caught and does not need to; it records both, and its signature stays as it is.

Take an areal of 0, 0, 200 by 100 and a rectangle at 50, 20 of 60 by 30, caught at 108, 35. Today sizeToMouse is 58 by 15, and dragging to 148, 40 puts the rectangle at 90, 25 with the size still 60 by 30. With resizing on, the same point falls in node 5, the middle of the right side. The second offset is -2 in x, so the right side goes to 150 and the rectangle becomes 50, 20 of 100 by 30. The vertical movement of the mouse is ignored, as it should be for that side. Without the opt-in the result remains 90, 25.

The limits show in the same example. Dragging on to x 300 asks for a right side of 302, which is held at 200, giving a width of 150. Dragging back to x 10 asks for 12, but the left side is at 50 and the minimum is 12, so the right side stops at 62. A corner combines two directions: caught at 51, 21 and dragged to -30, 5, the top left corner goes to 0, 4 while the bottom right stays at 110, 50, so the size becomes 110 by 46.

The order of the two clamps matters. I apply the areal first and the minimum last, so the caught side can never cross the opposite one, even if the areal has been set somewhere that the rectangle does not touch. The minimum itself is the smaller of 12 and the current size. A rectangle that is only 8 wide can then grow but not shrink, and it does not leap to 12 on the first mouse move. It also means that a rectangle lying within its areal cannot be pushed out by the minimum, because the caught side never has to go further than where it already is.

The property setter calls DefineCover as well as storing the flag. The node numbers mean different things in the two modes: node 0 is the whole rectangle in one and the top left corner in the other. If the flag changed while the old cover stayed in force, a drag from the middle would arrive as node 0 and pull the corner. Rebuilding at once keeps flag and cover in step. After a resizing step I do not rebuild in MoveNode, because the present move does not either; whoever calls it probably refreshes the cover when it returns true, and the resizing branch returns true in the same way.

Two comments need to catch up. The class summary speaks only of moving and should mention the sides and corners, and the summary of MoveNode should say that caught sides are placed by the mouse too. The existing placement code for the whole rectangle stays untouched below the new branch, so with the flag off, or with node 4 caught, it runs the same two clamps as now.

A test should pin down the default first: Resizable is false, and any node number moves the whole without a change of size. With it on, it should drag each of the eight outer nodes and check that the opposite sides do not shift, then repeat with the mouse far beyond the areal and far past the opposite side. An 8 pixel wide rectangle deserves its own case, as does a drag of node 4, whose result should equal the default one. The numbers above would do as a starting set.

@@ -8,6 +8,7 @@
     /// Coloured rectangle that the mouse moves inside another one (its areal): from StartMove on it
     /// keeps its place against the mouse and stops at the sides of the areal. A move of the
     /// whole (Move) goes with its areal and is not limited.
+    /// When Resizable, the mouse also moves its sides and corners; they stop at the areal, too.
     /// </summary>
     public class RectInsideRect : GraphicalObject
     {
@@ -16,6 +17,12 @@
         Color clrInside, clrFrame;
         bool bFrame;
         Size sizeToMouse;
+        Size sizeToCorner;          // from the bottom right corner to the mouse
+        bool bResizable;
+
+        const int nGrip = 4;        // width of the strips along the sides
+        const int minSide = 12;     // the mouse makes no side shorter than this
+        const int iWhole = 4;       // central node of the 3 x 3 cover
 
         /// <summary>
         /// pt is the top left corner; the frame is drawn in clrBorder when bBorder
@@ -52,6 +59,19 @@
             set { rc.Height = value; }
         }
 
+        /// <summary>
+        /// Whether the mouse can move the sides and the corners; false from the start
+        /// </summary>
+        public bool Resizable
+        {
+            get { return bResizable; }
+            set
+            {
+                bResizable = value;
+                DefineCover();
+            }
+        }
+
         public Color Color
         {
             get { return clrInside; }
@@ -63,6 +83,7 @@
         public void StartMove(Point ptMouse)
         {
             sizeToMouse = new Size(ptMouse.X - rc.X, ptMouse.Y - rc.Y);
+            sizeToCorner = new Size(ptMouse.X - rc.Right, ptMouse.Y - rc.Bottom);
         }
 
         public void Draw(Graphics grfx)
@@ -82,7 +103,26 @@
 
         public override void DefineCover()
         {
-            cover = new Cover(new CoverNode[] { new CoverNode(0, rc, Cursors.SizeAll) });
+            if (!bResizable)
+            {
+                cover = new Cover(new CoverNode[] { new CoverNode(0, rc, Cursors.SizeAll) });
+                return;
+            }
+            // 3 x 3 nodes, row by row: corners, sides and the whole in the centre
+            Cursor[] cursors = { Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW,
+                                 Cursors.SizeWE, Cursors.SizeAll, Cursors.SizeWE,
+                                 Cursors.SizeNESW, Cursors.SizeNS, Cursors.SizeNWSE };
+            int dx = Math.Min(nGrip, rc.Width / 3);
+            int dy = Math.Min(nGrip, rc.Height / 3);
+            int[] xs = { rc.Left, rc.Left + dx, rc.Right - dx, rc.Right };
+            int[] ys = { rc.Top, rc.Top + dy, rc.Bottom - dy, rc.Bottom };
+            CoverNode[] nodes = new CoverNode[cursors.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                int col = i % 3, row = i / 3;
+                nodes[i] = new CoverNode(i, Rectangle.FromLTRB(xs[col], ys[row], xs[col + 1], ys[row + 1]), cursors[i]);
+            }
+            cover = new Cover(nodes);
         }
 
         public override void Move(int dx, int dy)
@@ -91,7 +131,8 @@
         }
 
         /// <summary>
-        /// The left button places the rectangle by the mouse inside the areal
+        /// The left button places the rectangle by the mouse inside the areal;
+        /// when Resizable, the outer nodes place only the caught sides
         /// </summary>
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons catcher)
         {
@@ -99,6 +140,31 @@
             {
                 return false;
             }
+            if (bResizable && i != iWhole)
+            {
+                int col = i % 3, row = i / 3;
+                int l = rc.Left, t = rc.Top, r = rc.Right, b = rc.Bottom;
+                int wMin = Math.Min(minSide, rc.Width);
+                int hMin = Math.Min(minSide, rc.Height);
+                if (col == 0)
+                {
+                    l = Math.Min(r - wMin, Math.Max(ptM.X - sizeToMouse.Width, rcAreal.Left));
+                }
+                else if (col == 2)
+                {
+                    r = Math.Max(l + wMin, Math.Min(ptM.X - sizeToCorner.Width, rcAreal.Right));
+                }
+                if (row == 0)
+                {
+                    t = Math.Min(b - hMin, Math.Max(ptM.Y - sizeToMouse.Height, rcAreal.Top));
+                }
+                else if (row == 2)
+                {
+                    b = Math.Max(t + hMin, Math.Min(ptM.Y - sizeToCorner.Height, rcAreal.Bottom));
+                }
+                rc = Rectangle.FromLTRB(l, t, r, b);
+                return true;
+            }
             rc.X = Math.Max(rcAreal.Left, Math.Min(ptM.X - sizeToMouse.Width, rcAreal.Right - rc.Width));
             rc.Y = Math.Max(rcAreal.Top, Math.Min(ptM.Y - sizeToMouse.Height, rcAreal.Bottom - rc.Height));
             return true;
